Several payment-method checks pass even when the behaviour they name is broken. The repeat-snapshot check only counts rows, so re-created rows with new IDs go unnoticed. The cash-drawer check never looks at which row is flagged. Nothing stops the ensure step from bringing cash back as a new active row. Each check should verify what its message claims.

The test applies an empty snapshot twice and counts rows after the second pass. It then reports "Repeated snapshot preserves method IDs without duplicates". A row count of 3 rules out duplicates, but not a snapshot that deletes the three built-ins and inserts them again with fresh ids. That case matters: sales already stored against the old ids would no longer map to a method. The cash-drawer check has the same gap. `sum(cash)=1` holds whether the flag sits on cash, card or kaspi. The archived check only calls `PaymentCode(cash)` on the old id. If `EnsurePaymentMethods` reacted to the missing active cash by inserting a new active cash row, that call would still throw and the check would pass. Yet cash would be payable again under a new id, which is exactly what the comment says must not happen.

Since this is a test, the fix is to make the assertions stricter and leave the flow alone. In the existing lookup loop I record each built-in's id in a dictionary keyed by code. After the second snapshot, I require a row with that exact id and that code to exist for every entry. Together with the existing count of 3, this pins the same three rows. I could compare a snapshot of the whole table instead, but keying by code keeps each failure message specific. For the cash drawer, I add a check that the row with the recorded cash id has `cash=1`, and keep the existing sum check. The comment above the sum check is extended to cover the new check.

After `EnsurePaymentMethods`, I add three checks. The old cash row still has `active=0`. Exactly one row has `cloud_code='cash'`. Exactly two rows are active. Card and kaspi were active before the deactivation, and nothing in the test touches them, so 2 is the right figure. The custom `bank_transfer` insert comes after these checks, so it does not affect the counts. All existing checks and their messages stay as they are.

Take an ensure step that re-creates cash as a new active row. Today the archived check still passes, because `PaymentCode(cash)` on the old id throws. With the new checks, the cash-code count is 2 instead of 1 and the active count is 3 instead of 2, so the test fails. Now take a snapshot that swaps ids, for example cash moving from 1 to 4. Today the count check sees 3 and passes. With the new check, the lookup for id 1 with code cash returns 0, and the test fails.

@@ -16,22 +16,32 @@
     var sync=new CloudSync(db,null);
     sync.ApplySnapshot(new Dictionary<string,object>{{"payment_methods",new object[0]}});
     Check(db.Num("SELECT count(*) FROM methods WHERE active=1")==3,"Empty cloud catalog supplies website built-in methods",log);
+    // Remember each built-in's id so the repeated snapshot can be checked against it.
+    var ids=new Dictionary<string,long>();
     foreach(string code in new[]{"cash","card","kaspi"}){
      long local=db.Num("SELECT id FROM methods WHERE cloud_code="+Database.Q(code));
+     ids[code]=local;
      Check(sync.PaymentCode(local)==code,"Exact server payment code: "+code,log);
     }
-    // The cash column must sum to 1 across all rows.
+    // The cash column must sum to 1 across all rows, and that 1 must sit on the cash method itself.
     Check(db.Num("SELECT sum(cash) FROM methods")==1,"Only cash contributes to cash drawer",log);
+    Check(db.Num("SELECT cash FROM methods WHERE id="+ids["cash"])==1,"Cash method feeds the cash drawer",log);
     sync.ApplySnapshot(new Dictionary<string,object>{{"payment_methods",new object[0]}});
     // The second empty snapshot must leave the row count at 3 rather than inserting the built-ins
-    // again.
+    // again, and each built-in must keep the id it had after the first snapshot.
     Check(db.Num("SELECT count(*) FROM methods")==3,"Repeated snapshot preserves method IDs without duplicates",log);
+    foreach(var pair in ids)
+     Check(db.Num("SELECT count(*) FROM methods WHERE id="+pair.Value+" AND cloud_code="+Database.Q(pair.Key))==1,"Repeated snapshot keeps ID of "+pair.Key,log);
     long cash=db.Num("SELECT id FROM methods WHERE cloud_code='cash'");
     // EnsurePaymentMethods runs after the deactivation and must not turn cash back on, so
     // PaymentCode on it throws.
     db.Run("UPDATE methods SET active=0 WHERE id="+cash);sync.EnsurePaymentMethods();
     bool archived=false;try{sync.PaymentCode(cash);}catch{archived=true;}
     Check(archived,"Archived method stays disabled and cannot be paid",log);
+    // Nor may cash come back as a fresh active row under the same code.
+    Check(db.Num("SELECT active FROM methods WHERE id="+cash)==0,"Archived method row keeps active=0",log);
+    Check(db.Num("SELECT count(*) FROM methods WHERE cloud_code='cash'")==1,"Archived method is not re-created",log);
+    Check(db.Num("SELECT count(*) FROM methods WHERE active=1")==2,"Only card and kaspi stay active",log);
     // Id 9999 has no row and must throw rather than map to a fallback code.
     bool unknown=false;try{sync.PaymentCode(9999);}catch{unknown=true;}Check(unknown,"Unknown method does not silently become other",log);
     db.Run("INSERT INTO methods(name,cash,cloud_code) VALUES('Transfer',0,'bank_transfer')");
